When the temperature unit or the redundancy byte changes, AIPA_Channel_3 stops offering the items those values no longer support, even if one of them is the item currently selected. The list then has no entry for the parameter's own value, so a user cannot see from it what is set.

Please provide an opt-in way to keep the currently selected item on offer in those two cases. It must be off by default, so existing results stay as they are. Items that depend on the prefix bits must keep following their rules either way.

The calculation decides item validity purely from other arguments. Item 13 is valid only when the temperature unit is 33006, and items 16, 18, 20, 22, 24 and 27 are valid only when the redundancy byte is exactly 1. Neither rule looks at what AIPA_Channel_3 itself holds. That is a sound description of what the device supports, but it says nothing about the item the parameter is set to at that moment.

The gap shows when an argument changes after a selection has been made. Suppose AIPA_Channel_3 holds 13 and the temperature unit moves from 33006 to some other value. The next calculation makes item 13 invalid, and the enumeration list is reported without it. The parameter's value is still 13, because nothing in these rules changes it. A view that builds its choices from the valid items probably ends up with a value it has no entry for.

I don't want to loosen the rules for everybody. Some consumers probably rely on an unsupported item disappearing, because that is how they notice that the selection needs attention. So this has to be an option, and it has to be off unless someone asks for it. A public boolean property on the dependency, KeepSelectedItemOffered, does that: an automatic bool property starts as false, and with false the new step is never entered.

There is a choice about where the option acts. One way is to widen each condition, so that item 16 becomes valid when the redundancy byte is 1 or when the option is on and the value is 16, and so on through all seven items. That spreads one idea over seven places and blurs the support rules. I prefer to leave the rules alone and add one step after them that puts the selected item back if needed.

That step has to sit before the call that reports "EDDEnumerationlist". The present comment there says the attribute is reported once, after every item's validity for the run has been set, and that should stay true. If the step came after the report, the reported list could miss the kept item. Placed before it, the intermediate false is overwritten by the time the attribute is checked.

Inside the step I use a switch on the channel's value with a literal item number in each case. A shorter version would pass the value straight to SetItemValidity, but the item numbers there are always literals today, and I would have to confirm the parameter type before handing it a variable. The switch avoids that question. It also makes the set of items that may be kept explicit, which matters more to me than saving a few lines.

The set is deliberately narrow: 13 from the temperature unit rule, and 16, 18, 20, 22, 24 and 27 from the redundancy rule. Items 3, 4 and 7 to 11 depend on the prefix bits, and the option must not make any of those available when their rules say no. Any such value lands in the default branch, which does nothing. The comment on the step says so, to stop a later reader from adding them for the sake of symmetry.

Take a concrete case for the unit: the selected value is 13 and the unit is 33007. Under the present rules item 13 is invalid when the list is reported. With the option off, the outcome is identical. With the option on, the unit rule still marks it invalid first, then the new step matches case 13 and marks it valid, so the reported list contains it. If the unit is 33006, item 13 is valid already and the step merely sets true again.

For redundancy, take a selected value of 18 and a redundancy byte of 0. Today all six items are invalid. With the option on, 18 alone comes back and 16, 20, 22, 24 and 27 stay invalid. That is the behaviour I want: the user sees the current setting without being invited to pick another unsupported one. With a redundancy byte of 1, all six are valid and the option makes no difference.

Nothing should linger between runs. The rules assign their items afresh every time, and the step runs after them, so an item kept in one calculation is judged again in the next. If the selection has moved from 18 to a supported item by then, 18 goes back to invalid. The property itself holds only the setting, and I keep no record of the previously selected item.

There is one timing limit to accept. The channel's own value is not among the arguments this dependency reads, so changing the selection probably does not trigger a calculation by itself. In that case a kept item would remain offered until an argument next changes. Setting the property does not start a calculation either. I state that in the comment on the property, because the person switching it on would otherwise expect an immediate effect.

The step has no bearing on whether the parameter may be written. It only touches item validity, and at most for the item that is already selected. Someone could choose the same value again, but that is the value the parameter already has. I also give the step one debug line in the same form as the other rules, which appears only when the option is on, so the default log output does not change.

Two comments would become misleading if I left them. The one on item 13 says that any other unit makes it invalid, and the one on the redundancy items says that 0 or 2 disables all six. Both are still right by default but not when the option is on, so each gets the exception. The header also presents validity as derived from four other arguments, so it needs a sentence about the one case where the parameter's own value counts.

A test should first pin the default: value 13 with unit 33007 leaves item 13 invalid, and value 18 with redundancy 0 leaves all six invalid. With the option on, it should check that exactly the selected item returns in each case. It should also check that a selected value of 8 is not restored when its own rule rejects it. Finally, two consecutive calculations with the selection changed between them should show that the earlier item is dropped.

@@ -6,6 +6,10 @@
  * sensor type, the temperature unit, the redundancy byte and a 32-bit prefix bit set. Each rule
  * sets its items to true or false explicitly, so no validity carries over from a previous run, and
  * the enumeration list attribute is reported once at the end.
+ *
+ * With KeepSelectedItemOffered switched on, the parameter's own value counts as well: if the
+ * temperature unit or the redundancy byte has ruled out the item that is currently selected, that
+ * one item is offered again before the list is reported. The option is off by default.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -16,6 +20,21 @@
 {
     public class AIPA_Channel_3_GlobalDep : AttributeDependency
 	{
+		// Whether the currently selected item stays offered when the temperature unit or the
+		// redundancy byte no longer supports it. Off by default, so that only supported items are
+		// offered.
+		//
+		// Example: channel value 18 and redundancy 0.
+		//   false: items 16, 18, 20, 22, 24 and 27 are all invalid.
+		//   true:  item 18 is valid, the other five are invalid.
+		//
+		// Setting the property does not start a calculation; it takes effect with the next one.
+		public bool KeepSelectedItemOffered
+		{
+			get;
+			set;
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
             // The data object this dependency computes attributes for, read as a 16-bit
@@ -210,7 +229,8 @@
 		 		 	calcInfo.CheckArgument(AIPA_SensorTempUnit_3);
 	 	 
 		 	// Item 13 is valid only for temperature unit 33006; any other unit value, including 0,
-		 	// makes it invalid.
+		 	// makes it invalid. KeepSelectedItemOffered can bring it back at the end if it is the
+		 	// selected item.
 		 	if(AIPA_SensorTempUnit_3.Value == 33006)
 			{
 				thisAIPA_Channel_3.SetItemValidity(13, true);
@@ -231,7 +251,8 @@
 		 		 	calcInfo.CheckArgument(AIPA_Redundancy);
 	 	 
 		 	// Items 16, 18, 20, 22, 24 and 27 are valid only when the redundancy byte is exactly
-		 	// 1; 0 or 2 disables all six.
+		 	// 1; 0 or 2 disables all six. KeepSelectedItemOffered can bring back the selected one
+		 	// at the end, never the other five.
 		 	if(AIPA_Redundancy.Value == 1)
 			{
 				thisAIPA_Channel_3.SetItemValidity(16, true);
@@ -322,9 +343,59 @@
 			}
 	   
   
+
+	// Must run after all rules above, which would otherwise overwrite the kept item, and before
+	// the list is reported.
+	if(KeepSelectedItemOffered)
+	{
+		KeepSelectedItem(thisAIPA_Channel_3);
+	}
 
 	// Reported once, after every item's validity for this run has been set.
 	calcInfo.CheckAttribute(thisAIPA_Channel_3, "EDDEnumerationlist");
 		}
+
+		// Offers the currently selected item again if it belongs to the temperature unit rule
+		// (item 13) or to the redundancy rule (items 16, 18, 20, 22, 24 and 27). If the item is
+		// valid anyway, nothing changes.
+		//
+		// Items 3, 4 and 7 to 11 depend on the prefix bits. They always follow their own rules and
+		// are left out here on purpose.
+		private void KeepSelectedItem(EDDEnumerated16DataObject channel)
+		{
+			Log.Debug(this,"Parameter: AIPA_Channel_3 start IsDynamicEnum Dependency: KeepSelectedItem");
+
+			switch (channel.Value)
+			{
+				// Temperature unit rule.
+				case 13:
+					channel.SetItemValidity(13, true);
+					break;
+
+				// Redundancy rule.
+				case 16:
+					channel.SetItemValidity(16, true);
+					break;
+				case 18:
+					channel.SetItemValidity(18, true);
+					break;
+				case 20:
+					channel.SetItemValidity(20, true);
+					break;
+				case 22:
+					channel.SetItemValidity(22, true);
+					break;
+				case 24:
+					channel.SetItemValidity(24, true);
+					break;
+				case 27:
+					channel.SetItemValidity(27, true);
+					break;
+
+				default:
+					// Any other selection keeps the validity it already has.
+					break;
+			}
+		}
 	}
 }
